Opening a print group and saving it can silently change settings nobody touched. A number outside its box's range aborts loading, yet the half-filled form can still be saved over the stored row. A branch, document, frame, layout, print type or difference setting that its list no longer offers is saved as zero, and an era number type above 1 becomes 1. Such stored values should survive a save unless the user picks something else. A box left blank for this reason should say so on hover, and a form that failed to load must refuse to save.

This form is a round trip: one row goes into the controls when the form loads, and the controls go back into the same row on save. That is only safe if every stored value has a representation in its control. Several have none, and each of those is lost in a different way, so I want to treat them as one problem: what the form cannot show, it must not overwrite.

The numbers are the worst case. A line such as numericUpDownDoubleBarWidth.Value = item.DoubleBarWidth.Value throws ArgumentOutOfRangeException when the stored number lies outside the box's Minimum and Maximum. The exception leaves the whole load block for its catch, so everything after that line, starting with HeaderA, HeaderB and Volume, never reaches its control. The user is left with a form that is right in its upper half and at its defaults in its lower half.

Nothing then stops the save. The handler checks only that the name is not empty, and the name is assigned before any of the number boxes, so it is normally there. Volume, Branch, BranchType and the rest are read back from controls that were never filled, and UpdateZpPrintGroup receives them. One number out of range therefore costs the row many settings that have nothing to do with it.

Take a row with DoubleBarWidth 150 and Volume "3", and suppose the box allows at most 100. Under the present lines the assignment of 150 throws, textBoxVolume keeps its initial text, and a save writes that text in place of "3". Under the new lines the box's Maximum rises to 150, the box shows 150, loading carries on, Volume shows "3", and an untouched save writes back both.

I prefer widening the range to clamping. Clamping would avoid the exception, but it would turn 150 into 100 on the next save, which is the same silent loss in a milder form. Widening only happens when the stored value demands it, and only as far as that value, so ordinary rows keep the limits the form was designed with. Print groups are edited through a fresh form each time it is shown, so a widened range does not carry over to the next row.

The lists lose data more quietly. SelectValue sets SelectedValue, and when no entry matches, the box ends up with nothing selected and SelectedValue is null. Value then returns 0, and the save stores 0 in ClassId, DocClassId, PrintFrame or PrintCoreMode. The same happens when a list has no DataSource at all: SelectValue skips the box and the save still writes 0. A row with PrintFrame 7 whose list lacks 7 is saved with PrintFrame 0 today; with the new lines it stays 7.

A null SelectedValue is a usable signal here, because the placeholder entry is an entry like any other and probably carries a value of its own. Choosing it deliberately gives a non-null SelectedValue, which still goes through Value as it does now, so a user can still clear a setting. Only the state in which nothing is selected falls back to what the row holds. A new row should hold 0 in those fields, so its result should not move either.

PrintType and IsDifferent work by index rather than by value. At present an index outside the accepted range is shown as entry 0, which makes the form state something false and then store it. I would rather leave the box unselected and keep the stored number. IsDifferent 5 is shown as the first entry and saved as 0 today; it will be shown blank and saved as 5. The literal upper bound of 2 for IsDifferent gives way to the number of entries in the box, which is probably three, and that deserves a glance in the designer.

The document box needs more care because its list depends on the document class. Keeping an unlisted DocId is right only while the row keeps its DocClassId. If the user moves to another class and the document box is still unselected, perhaps because refilling its list failed, the old document must not travel along. So I compare the chosen class with the stored one before overwriting it, and fall back to "0" when they differ. A document that is selected is converted exactly as now.

The three EraNumberType fields are shown as ticked for anything other than 0 but saved as 1. A stored 2 therefore becomes 1 merely by opening and saving. With the new expression a ticked box keeps a nonzero stored value and writes 1 only where the row held 0, while an unticked box still writes 0. The plain yes/no flags keep their present conversion; they are switches, and I see no sign in their handling that they carry a third meaning.

A blank box needs an explanation, otherwise the user will assume that nothing is stored. I considered a message box while loading, but it would interrupt every opening of such a row and stand in the way of anything that drives the dialog automatically. A tooltip on the affected box, naming the stored value and saying that it is kept unless something is chosen, is enough. For the value-bound lists I skip it when the stored value is "0", since that only means no choice. The tooltip is created in code, so the form disposes it through its own Disposed event.

Widening and keeping do not cover every failure, because a load can still break for other reasons, such as a query that fails. For that I want a field that becomes true only once the last control has been filled, and a check at the top of the save handler that shows a message and returns while it is false. Disabling the button would also work, but a clear message tells the user why saving is impossible. The check comes before the name check, since asking for a name on a broken form would mislead.

The stored format does not change: the same fields go through the same UpdateZpPrintGroup call with the same arguments, and EditId and gDate are set as before. Callers that simply show the dialog need nothing new. What they may notice is a blank box where the first entry used to appear, a tooltip on it, and a refused save after a failed load.

Tests should pin down the round trip. One row with DoubleBarWidth above the box's maximum should come back unchanged together with its Volume. One with an unlisted PrintFrame, an IsDifferent of 5 and an EraNumberTypeA of 2 should keep all three after an untouched save, and choosing a listed frame should replace the stored one. A row with an unlisted document should keep it while its class stays the same. Finally, a form whose load failed should leave the row alone when save is pressed.

@@ -8,16 +8,22 @@
 {
     /// <summary>
     /// 组合打印: edits one Print_Group row. GlobalParams.FormPrintGroupId names the row; empty
-    /// means a new row for the current genealogy.
+    /// means a new row for the current genealogy. A stored value that a control cannot show is
+    /// kept on save until the user chooses another one; a row that failed to load cannot be saved.
     /// </summary>
     public partial class FormPrintGroup : Form
     {
         private ZpPrintGroup item;
         private bool isNew;
+        // True once every control holds its stored value; saving before that would write defaults.
+        private bool isLoaded;
+        // Explains the boxes left blank because their list lacks the stored value.
+        private readonly ToolTip keptTip = new ToolTip();
 
         public FormPrintGroup()
         {
             InitializeComponent();
+            Disposed += delegate { keptTip.Dispose(); };
         }
 
         private void FormPrintGroup_Load(object sender, EventArgs e)
@@ -47,43 +53,44 @@
                     item.cShows.Value = 1;
                 }
                 textBoxcName.Text = item.cName.Value;
-                numericUpDowncShows.Value = item.cShows.Value;
-                comboBoxPrintType.SelectedIndex = item.PrintType.Value >= 0 && item.PrintType.Value < comboBoxPrintType.Items.Count ? item.PrintType.Value : 0;
+                ShowNumber(numericUpDowncShows, item.cShows.Value);
+                SelectIndex(comboBoxPrintType, item.PrintType.Value);
                 SelectValue(comboBoxClassId, item.ClassId.Value.ToString());
                 checkBoxIsAllClass.Checked = item.IsAllClass.Value == 1;
                 SelectValue(comboBoxDocClassId, item.DocClassId.Value.ToString());
                 SelectValue(comboBoxDocId, item.DocId.Value);
                 SelectValue(comboBoxPrintFrame, item.PrintFrame.Value.ToString());
                 SelectValue(comboBoxPrintCoreMode, item.PrintCoreMode.Value.ToString());
-                numericUpDownPageNumber.Value = item.PageNumber.Value;
-                numericUpDownChinaNumber.Value = item.ChinaNumber.Value;
+                ShowNumber(numericUpDownPageNumber, item.PageNumber.Value);
+                ShowNumber(numericUpDownChinaNumber, item.ChinaNumber.Value);
                 checkBoxIsNPage.Checked = item.IsNPage.Value == 1;
                 checkBoxIsCPage.Checked = item.IsCPage.Value == 1;
                 checkBoxIsStartPageOdd.Checked = item.IsStartPageOdd.Value == 1;
                 checkBoxIsEmptyPageBox.Checked = item.IsEmptyPageBox.Value == 1;
-                numericUpDownEmptyPageNumber.Value = item.EmptyPageNumber.Value;
+                ShowNumber(numericUpDownEmptyPageNumber, item.EmptyPageNumber.Value);
                 checkBoxIsDoubleBar.Checked = item.IsDoubleBar.Value == 1;
-                numericUpDownDoubleBarWidth.Value = item.DoubleBarWidth.Value;
+                ShowNumber(numericUpDownDoubleBarWidth, item.DoubleBarWidth.Value);
                 textBoxHeaderA.Text = item.HeaderA.Value;
                 textBoxHeaderB.Text = item.HeaderB.Value;
                 textBoxVolume.Text = item.Volume.Value;
                 textBoxBranch.Text = item.Branch.Value;
-                numericUpDownBranchType.Value = item.BranchType.Value;
-                comboBoxIsDifferent.SelectedIndex = item.IsDifferent.Value >= 0 && item.IsDifferent.Value <= 2 ? item.IsDifferent.Value : 0;
+                ShowNumber(numericUpDownBranchType, item.BranchType.Value);
+                SelectIndex(comboBoxIsDifferent, item.IsDifferent.Value);
                 checkBoxIsSummary.Checked = item.IsSummary.Value == 1;
-                numericUpDownEraStyle.Value = item.EraStyle.Value;
+                ShowNumber(numericUpDownEraStyle, item.EraStyle.Value);
                 textBoxEraA.Text = item.EraA.Value;
                 textBoxEraB.Text = item.EraB.Value;
                 textBoxEraC.Text = item.EraC.Value;
                 textBoxEraLastTextA.Text = item.EraLastTextA.Value;
                 textBoxEraLastTextB.Text = item.EraLastTextB.Value;
                 textBoxEraLastTextC.Text = item.EraLastTextC.Value;
-                numericUpDownEraNumberA.Value = item.EraNumberA.Value;
-                numericUpDownEraNumberB.Value = item.EraNumberB.Value;
-                numericUpDownEraNumberC.Value = item.EraNumberC.Value;
+                ShowNumber(numericUpDownEraNumberA, item.EraNumberA.Value);
+                ShowNumber(numericUpDownEraNumberB, item.EraNumberB.Value);
+                ShowNumber(numericUpDownEraNumberC, item.EraNumberC.Value);
                 checkBoxEraNumberTypeA.Checked = item.EraNumberTypeA.Value != 0;
                 checkBoxEraNumberTypeB.Checked = item.EraNumberTypeB.Value != 0;
                 checkBoxEraNumberTypeC.Checked = item.EraNumberTypeC.Value != 0;
+                isLoaded = true;
             }
             catch (Exception ex)
             {
@@ -91,10 +98,52 @@
             }
         }
 
-        private static void SelectValue(ComboBox box, string value)
-        {
-            if (box.DataSource != null && !string.IsNullOrEmpty(value))
+        /// <summary>
+        /// Selects the entry with the stored value. Without such an entry the box stays
+        /// unselected, and saving keeps the stored value.
+        /// </summary>
+        private void SelectValue(ComboBox box, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (box.DataSource != null)
                 box.SelectedValue = value;
+            // "0" means nothing was chosen, so there is nothing to explain.
+            if (box.SelectedValue == null && value != "0")
+                TellKept(box, value);
+        }
+
+        /// <summary>
+        /// As SelectValue, for the boxes whose stored value is the position in the list.
+        /// </summary>
+        private void SelectIndex(ComboBox box, int index)
+        {
+            bool listed = index >= 0 && index < box.Items.Count;
+            box.SelectedIndex = listed ? index : -1;
+            if (!listed)
+                TellKept(box, index.ToString());
+        }
+
+        private void TellKept(ComboBox box, string value)
+        {
+            keptTip.SetToolTip(box, "原值 " + value + " 不在列表中，不重新选择则保留原值。");
+        }
+
+        /// <summary>
+        /// Shows a stored number, widening the range of the box when the number lies outside it.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                box.Minimum = value;
+            if (value > box.Maximum)
+                box.Maximum = value;
+            box.Value = value;
+        }
+
+        private static int KeptIndex(ComboBox box, int stored)
+        {
+            return box.SelectedIndex >= 0 ? box.SelectedIndex : stored;
         }
 
         private static int Value(ComboBox box)
@@ -120,6 +169,11 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (!isLoaded)
+            {
+                MessageBox.Show("数据未能完整载入，不能保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             if (string.IsNullOrEmpty(textBoxcName.Text.Trim()))
             {
                 MessageBox.Show("请输入名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -136,13 +190,19 @@
                 }
                 item.cName.Value = textBoxcName.Text.Trim();
                 item.cShows.Value = (int)numericUpDowncShows.Value;
-                item.PrintType.Value = comboBoxPrintType.SelectedIndex;
-                item.ClassId.Value = Value(comboBoxClassId);
+                item.PrintType.Value = KeptIndex(comboBoxPrintType, item.PrintType.Value);
+                // A box with no selection could not show its stored value, which therefore stays.
+                item.ClassId.Value = comboBoxClassId.SelectedValue != null ? Value(comboBoxClassId) : item.ClassId.Value;
                 item.IsAllClass.Value = checkBoxIsAllClass.Checked ? 1 : 0;
-                item.DocClassId.Value = Value(comboBoxDocClassId);
-                item.DocId.Value = comboBoxDocId.SelectedValue != null && Value(comboBoxDocId) != 0 ? comboBoxDocId.SelectedValue.ToString() : "0";
-                item.PrintFrame.Value = Value(comboBoxPrintFrame);
-                item.PrintCoreMode.Value = Value(comboBoxPrintCoreMode);
+                // An unlisted document is kept only together with its document class.
+                bool docClassKept = comboBoxDocClassId.SelectedValue == null || Value(comboBoxDocClassId).ToString() == item.DocClassId.Value.ToString();
+                item.DocClassId.Value = comboBoxDocClassId.SelectedValue != null ? Value(comboBoxDocClassId) : item.DocClassId.Value;
+                string docId = docClassKept && !string.IsNullOrEmpty(item.DocId.Value) ? item.DocId.Value : "0";
+                if (comboBoxDocId.SelectedValue != null)
+                    docId = Value(comboBoxDocId) != 0 ? comboBoxDocId.SelectedValue.ToString() : "0";
+                item.DocId.Value = docId;
+                item.PrintFrame.Value = comboBoxPrintFrame.SelectedValue != null ? Value(comboBoxPrintFrame) : item.PrintFrame.Value;
+                item.PrintCoreMode.Value = comboBoxPrintCoreMode.SelectedValue != null ? Value(comboBoxPrintCoreMode) : item.PrintCoreMode.Value;
                 item.PageNumber.Value = (int)numericUpDownPageNumber.Value;
                 item.ChinaNumber.Value = (int)numericUpDownChinaNumber.Value;
                 item.IsNPage.Value = checkBoxIsNPage.Checked ? 1 : 0;
@@ -157,7 +217,7 @@
                 item.Volume.Value = textBoxVolume.Text;
                 item.Branch.Value = textBoxBranch.Text;
                 item.BranchType.Value = (int)numericUpDownBranchType.Value;
-                item.IsDifferent.Value = comboBoxIsDifferent.SelectedIndex < 0 ? 0 : comboBoxIsDifferent.SelectedIndex;
+                item.IsDifferent.Value = KeptIndex(comboBoxIsDifferent, item.IsDifferent.Value);
                 item.IsSummary.Value = checkBoxIsSummary.Checked ? 1 : 0;
                 item.EraStyle.Value = (int)numericUpDownEraStyle.Value;
                 item.EraA.Value = textBoxEraA.Text;
@@ -169,9 +229,10 @@
                 item.EraNumberA.Value = (int)numericUpDownEraNumberA.Value;
                 item.EraNumberB.Value = (int)numericUpDownEraNumberB.Value;
                 item.EraNumberC.Value = (int)numericUpDownEraNumberC.Value;
-                item.EraNumberTypeA.Value = checkBoxEraNumberTypeA.Checked ? 1 : 0;
-                item.EraNumberTypeB.Value = checkBoxEraNumberTypeB.Checked ? 1 : 0;
-                item.EraNumberTypeC.Value = checkBoxEraNumberTypeC.Checked ? 1 : 0;
+                // Ticked stands for any type but 0, so a stored type above 1 is not reduced to 1.
+                item.EraNumberTypeA.Value = checkBoxEraNumberTypeA.Checked ? (item.EraNumberTypeA.Value != 0 ? item.EraNumberTypeA.Value : 1) : 0;
+                item.EraNumberTypeB.Value = checkBoxEraNumberTypeB.Checked ? (item.EraNumberTypeB.Value != 0 ? item.EraNumberTypeB.Value : 1) : 0;
+                item.EraNumberTypeC.Value = checkBoxEraNumberTypeC.Checked ? (item.EraNumberTypeC.Value != 0 ? item.EraNumberTypeC.Value : 1) : 0;
                 item.EditId.Value = 1;
                 item.gDate.Value = DateTime.Now;
                 DbReplyZp.UpdateZpPrintGroup(item, isNew, 2, true);
